The wobble effect writes its whole step-and-turn logic twice, once for "x" and once for "y". The two copies differ only in which coordinate they touch, so any fix to one has to be repeated by hand in the other.

An unsupported axisType is also handled badly. Any value other than "x" or "y" leaves the element still, but the component still counts as moving and rewrites the element's position every frame, forever.

Both axes should run on one movement routine with the same timing and clamping as today. An unsupported axis should simply never start moving.

The component moves a RectTransform's anchoredPosition3D back and forth along one axis. OnEnable records the start position in posOriginal and copies it into posMove. It sets count from moveCount. It then takes gapMove_LimitValue from sizeDelta.x or sizeDelta.y times gapMove_LimitRate, picking one with a switch on axisType. If isActiveAwake is set, MoveObject is called, which copies gapMove into gapNow and sets isMove.

Update runs a second switch on axisType. The "x" and "y" cases are near copies of each other, about forty lines each. Each adds gapNow to one coordinate of posMove. On the outward leg it checks whether the limit on the side gapNow points to has been passed. On the return leg it checks whether posOriginal has been passed. In both checks the direction of the comparison depends on the sign of gapNow. When a check passes, it clamps the coordinate, flips gapNow, toggles isMoveOriginal, and on the return leg lowers count if count is above zero.

The duplication is the main weakness. The two cases differ only in `.x` against `.y`, both in the sizeDelta read in OnEnable and in every posMove and posOriginal access in Update. Keeping them in step is purely manual. A maintainer who adjusts the clamping in one case can easily miss the other.

The second problem follows from the same structure. The OnEnable comment says so plainly: any other axisType leaves the element still, but count never drops, so isMove stays true. MoveObject still runs and sets isMove. Update then falls through its switch, writes the unchanged posMove back to the RectTransform every frame, and never reaches count == 0 unless moveCount happened to be 0. The component looks idle but keeps working and keeps reporting itself as moving.

My plan is to turn axisType into an index once, in OnEnable. I will store it in a new private field, axisIndex, set by a small helper, GetAxisIndex. The helper returns 0 for "x", 1 for "y" and -1 for anything else. Unity's Vector2 and Vector3 both have an integer indexer where 0 is x and 1 is y. That lets the limit be read as sizeDelta[axisIndex] and lets Update read and write posOriginal[axisIndex] and posMove[axisIndex] through one path. posMove is a field, so assigning through its indexer writes into the stored struct and not into a copy.

I considered keeping the string switch and only sharing the body, for example by passing the coordinate through a helper that takes and returns floats. That still needs one switch to read the coordinate and another to write it back. An index resolved once removes both switches.

Extending the index to "z" would not help. sizeDelta has no z component to take a limit from, so I keep the supported set exactly as it is.

With the index in hand, the movement in Update becomes the following. It computes the new coordinate as the stored coordinate plus gapNow. On the outward leg the target is original minus gapMove_LimitValue when gapNow is negative, and original plus it otherwise. On the return leg the target is original. A second helper, HasReached, takes the new position and the target. It returns pos <= target when gapNow is negative and pos >= target otherwise. That is exactly the pair of comparisons the current code spells out in each branch.

The order of operations matters here. HasReached must be called before gapNow is flipped, because it reads the sign of gapNow. In the new code the flip comes after the check, just as it does now. The clamp assigns the target value itself. The count decrement keeps its `count > 0` guard, so a negative moveCount still repeats forever and moveCount 0 still stops after one step.

For the unsupported axis, MoveObject returns early when axisIndex is negative. isMove then stays false and Update does nothing, so the element is not rewritten every frame. I put the guard in MoveObject rather than only in the isActiveAwake check in OnEnable. That way any other route to MoveObject, such as a message sent by name, gets the same protection.

In OnEnable the limit is computed only when axisIndex is valid. With an unknown axis, gapMove_LimitValue keeps whatever it held before, just as the current switch leaves it untouched. It is never used because nothing moves. The OnEnable comment about isMove staying true becomes false, so I rewrite it. I also extend MoveObject's summary to say that nothing starts for an axis other than "x" or "y".

One difference a caller could notice: the current Update reads axisType every frame, so changing it while a wobble is running would switch axes mid-motion. After the change the axis is fixed when the component is enabled, like gapMove_LimitValue and posOriginal already are. Switching axes mid-run against a limit taken from the other dimension was never coherent, so I accept this. The next enable picks up the new axisType.

Worked example: a width of 200 with gapMove_LimitRate 0.1 gives a limit of 20. With gapMove 2 and axisType "x", the current code reaches x = original + 20 on the tenth frame. It clamps there, flips to -2, and is back at original ten frames later, lowering count. The new code computes the same sums and the same clamp. With moveCount 2, both run for forty frames, make two round trips, and stop with isMove false at home.

The other example is axisType "z" with moveCount 1. Today count stays 1, isMove stays true, and the position is reassigned every frame indefinitely. After the change isMove is never set and Update does nothing. A test elsewhere sets moveCount = 2 on a swing element, and that path is unchanged.

Tests should pin down several things. The frame on which each turnaround happens for both "x" and "y" must match the figures above. A negative gapMove must make the first leg go negative and still come home. A negative moveCount must keep going. An unknown axisType must leave the position untouched and never start moving. OnDisable still restores posOriginal, since that method is untouched.

@@ -21,6 +21,7 @@
     public bool isActiveAwake = true;
     Vector3 posOriginal;
     Vector3 posMove;
+    int axisIndex;
     float gapNow;
     float gapMove_LimitValue;
     int count;
@@ -40,17 +41,13 @@
         // restores.
         posMove = posOriginal = targetObject.GetComponent<RectTransform>().anchoredPosition3D;
         count = moveCount;
-        // Axes other than "x" and "y" leave the element still, but count never drops, so isMove
-        // stays true.
-        switch(axisType) {
-        case "x":
+        // The axis is resolved once per enable. Axes other than "x" and "y" have no size to take a
+        // limit from, so MoveObject refuses to start and the element stays still.
+        axisIndex = GetAxisIndex();
+        if (axisIndex >= 0) {
             // E.g. a width of 200 with rate 0.1 gives 20, so with gapMove 2 each outward leg takes
             // 10 frames.
-            gapMove_LimitValue = targetObject.GetComponent<RectTransform>().sizeDelta.x * gapMove_LimitRate;
-            break;
-        case "y":
-            gapMove_LimitValue = targetObject.GetComponent<RectTransform>().sizeDelta.y * gapMove_LimitRate;
-            break;
+            gapMove_LimitValue = targetObject.GetComponent<RectTransform>().sizeDelta[axisIndex] * gapMove_LimitRate;
         }
 
         if (isActiveAwake) {
@@ -63,6 +60,19 @@
         targetObject.GetComponent<RectTransform>().anchoredPosition3D = posOriginal;
     }
 
+    /// <summary>
+    /// Maps axisType to a vector index: 0 for "x", 1 for "y", -1 for anything else.
+    /// </summary>
+    int GetAxisIndex() {
+        switch(axisType) {
+        case "x":
+            return 0;
+        case "y":
+            return 1;
+        }
+        return -1;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -71,88 +81,30 @@
     // Update is called once per frame
     void Update() {
         if (isMove) {
-            switch(axisType) {
-            case "x":
-                posMove.x += gapNow;
+            float original = posOriginal[axisIndex];
+            float pos = posMove[axisIndex] + gapNow;
+            if (!isMoveOriginal) {
                 // Outward leg: on reaching the limit on the side gapNow points to, the position is
                 // clamped there and the step flips sign for the return.
-                if (!isMoveOriginal) {
-                    if (gapNow < 0) {
-                        if (posMove.x <= posOriginal.x - gapMove_LimitValue) {
-                            isMoveOriginal = true;
-                            gapNow = -gapNow;
-                            posMove.x = posOriginal.x - gapMove_LimitValue;
-                        }
-                    } else {
-                        if (posMove.x >= posOriginal.x + gapMove_LimitValue) {
-                            isMoveOriginal = true;
-                            gapNow = -gapNow;
-                            posMove.x = posOriginal.x + gapMove_LimitValue;
-                        }
-                    }
-                } else {
-                    // Return leg: once back at or past posOriginal it is clamped home, the step
-                    // flips again for the next outward leg, and one round trip is counted.
-                    if (gapNow < 0) {
-                        if (posMove.x <= posOriginal.x) {
-                            isMoveOriginal = false;
-                            gapNow = -gapNow;
-                            posMove.x = posOriginal.x;
-                            if (count > 0) {
-                                count--;
-                            }
-                        }
-                    } else {
-                        if (posMove.x >= posOriginal.x) {
-                            isMoveOriginal = false;
-                            gapNow = -gapNow;
-                            posMove.x = posOriginal.x;
-                            if (count > 0) {
-                                count--;
-                            }
-                        }
+                float limit = gapNow < 0 ? original - gapMove_LimitValue : original + gapMove_LimitValue;
+                if (HasReached(pos, limit)) {
+                    isMoveOriginal = true;
+                    gapNow = -gapNow;
+                    pos = limit;
+                }
+            } else {
+                // Return leg: once back at or past posOriginal it is clamped home, the step
+                // flips again for the next outward leg, and one round trip is counted.
+                if (HasReached(pos, original)) {
+                    isMoveOriginal = false;
+                    gapNow = -gapNow;
+                    pos = original;
+                    if (count > 0) {
+                        count--;
                     }
                 }
-                break;
-            case "y":
-                posMove.y += gapNow;
-                if (!isMoveOriginal) {
-                    if (gapNow < 0) {
-                        if (posMove.y <= posOriginal.y - gapMove_LimitValue) {
-                            isMoveOriginal = true;
-                            gapNow = -gapNow;
-                            posMove.y = posOriginal.y - gapMove_LimitValue;
-                        }
-                    } else {
-                        if (posMove.y >= posOriginal.y + gapMove_LimitValue) {
-                            isMoveOriginal = true;
-                            gapNow = -gapNow;
-                            posMove.y = posOriginal.y + gapMove_LimitValue;
-                        }
-                    }
-                } else {
-                    if (gapNow < 0) {
-                        if (posMove.y <= posOriginal.y) {
-                            isMoveOriginal = false;
-                            gapNow = -gapNow;
-                            posMove.y = posOriginal.y;
-                            if (count > 0) {
-                                count--;
-                            }
-                        }
-                    } else {
-                        if (posMove.y >= posOriginal.y) {
-                            isMoveOriginal = false;
-                            gapNow = -gapNow;
-                            posMove.y = posOriginal.y;
-                            if (count > 0) {
-                                count--;
-                            }
-                        }
-                    }
-                }
-                break;
             }
+            posMove[axisIndex] = pos;
 
             targetObject.GetComponent<RectTransform>().anchoredPosition3D = posMove;
 
@@ -165,10 +117,22 @@
     }
 
     /// <summary>
+    /// Whether pos has reached or passed target in the direction gapNow currently points; must be
+    /// checked before gapNow is flipped.
+    /// </summary>
+    bool HasReached(float pos, float target) {
+        return gapNow < 0 ? pos <= target : pos >= target;
+    }
+
+    /// <summary>
     /// Within this class, only OnEnable calls this, and only when isActiveAwake is set; a negative
-    /// gapMove makes the first leg go in the negative direction.
+    /// gapMove makes the first leg go in the negative direction. Nothing starts when axisType is
+    /// neither "x" nor "y".
     /// </summary>
     void MoveObject() {
+        if (axisIndex < 0) {
+            return;
+        }
         gapNow = gapMove;
         isMove = true;
     }
